Nothing checks that an enemy's sight range really limits what it attacks. A tank that shot the player from any distance would pass every test, because they only check that enemies in sight fire. We want a case showing that a tank with the player outside its LookDistance holds fire for a while, then shoots once its range is widened.

The test EnemyInSightShootsThePlayerTurningItsTurret places a tank 15 units in front of the player. It waits with StepUntil until the shown hp drops. That proves a tank in range fires, but nothing proves that range matters. The only other uses of LookDistance set it to 0 to blind tanks. A sight check that ignored distance, or compared it the wrong way round, would still pass them all. The missing case is a tank that has the player in front of it but beyond its LookDistance.

Checking that something does not happen needs a different helper. StepUntil returns as soon as its condition holds, so it cannot say a condition stayed true for a whole span. I could call Engine.Run for a few seconds and check once at the end. That would miss a hit followed by a change of target, and it would not show the tank had no target on every frame. So I want a small companion to StepUntil built the same way. It runs the same frame loop at 60 steps per second, returns false on the first frame where the condition fails, and ends by checking once more, the way StepUntil does. This keeps the new test to one line of intent and leaves StepUntil unchanged.

For the test, I make every enemy blind with LookDistance 0, so no other tank can take hp from the player. Then I give the first tank a LookDistance of 10 and put it 15 units ahead of the player, at the same offset the existing shooting test uses. I set its speed to 0 so wandering cannot bring it within 10. With the present code the helper should hold for 5 seconds: the distance is about 15, _target stays null and hpView keeps its full value. Then I raise the same tank's LookDistance to 20. The second half uses StepUntil with the same 10-second limit as the existing shooting test and expects the shown hp to change and _target to be the "Hull". That second half is what makes the first meaningful. Without it, a tank that never fires at all would pass the hold-fire check.

There are some edge cases. The tank sits 0.7 above the player's plane, so the true distance is a little over 15. That stays well clear of both 10 and 20. Turning speed stays as it is, as in the existing shooting test, so the turret and hull can still face the player. I put the test next to the existing sight test so the two read as a pair. The new helper goes right after StepUntil, with a summary in the same style.

I need no new imports. Everything used is already called in this class: Enemies, Game, Shown, GamemodeManager.Player, LookDistance, speed and _target.

@@ -23,6 +23,15 @@
             if (done())
                 return true;
         return done();
+    }
+
+    /// <summary>Runs frames for the given seconds; true if the condition held on every one of them.</summary>
+    static bool HoldsFor(System.Func<bool> ok, float seconds)
+    {
+        for (int i = 0; i < seconds * 60; i++, Engine.Step())
+            if (!ok())
+                return false;
+        return ok();
     }
 
     /// <summary>A level picked on the map through the tank window's Play, as the menu does.</summary>
@@ -71,6 +80,28 @@
         // Heights are zeroed so only the turret's yaw is compared, within 10 degrees.
         aim.y = toPlayer.y = 0;
         Assert.True(Vector3.Angle(aim, toPlayer) < 10, Vector3.Angle(aim, toPlayer).ToString());
+    }
+
+    [Fact]
+    public void AnEnemyBeyondItsLookDistanceHoldsFire()
+    {
+        var game = new Game().PastLanguage().Play(0);
+        Transform player = GamemodeManager.Player.transform;
+        ChaseTank[] tanks = Enemies();
+        // Every other tank is kept blind so only the shooter could take hp.
+        foreach (ChaseTank t in tanks)
+            t.LookDistance = 0;
+        ChaseTank shooter = tanks[0];
+        // Zero speed keeps the player 15 away, beyond the look distance of 10.
+        shooter.speed = 0;
+        shooter.LookDistance = 10;
+        shooter.transform.position = player.position + new Vector3(0, 0.7f, 15);
+        string full = game.Shown("hpView");
+        Assert.True(HoldsFor(() => shooter._target == null && game.Shown("hpView") == full, 5));
+        // Once the look distance reaches past 15 the same tank must see and hit the player.
+        shooter.LookDistance = 20;
+        Assert.True(StepUntil(() => game.Shown("hpView") != full, 10));
+        Assert.Equal("Hull", shooter._target.name);
     }
 
     [Fact]
